Each of the five events on EventControl (Enable, Progress, Message, Error and Shot) spells out the same retry loop twice, once for subscribing and once for unsubscribing. That makes ten near-identical copies which differ only in the field, the delegate type and whether handlers are combined or removed, so a slip in one is easy to miss. Keep the retry logic in a single place. Event names, types and ordinary subscribe and unsubscribe results must stay as they are, and no subscription may be lost when another thread changes the same event's handlers at that moment.

Each event here has a private delegate field and a pair of explicit accessors. Every accessor declares prev and curr, reads the field, builds a new delegate with Delegate.Combine or Delegate.Remove, casts it back, and tries to store it with Interlocked.CompareExchange, looping if the field moved in between. With five events that is ten loops. The only real differences are the field, the delegate type, and the choice between combining and removing.

The repetition hides the part that matters. The Progress event is the worst case, because the long ProgressHandler type name appears in the declaration, the cast and the generic argument of both loops. If someone copied a loop and left one reference to the neighbouring field, it would still compile for Message and Error, since both are Action<string>, and one event would quietly write into the other. A single loop that receives the field by reference makes that mistake much harder: each accessor mentions its field exactly once.

Ordinary field-like events are the first alternative I consider. They would be shorter still, but the accessors would then depend on whatever the compiler emits for them, and older C# compilers synchronise such events by locking the instance rather than by compare-exchange. The comment above Enable explains the compare-exchange behaviour deliberately, so I prefer to keep it explicit. It would also mean touching every place that raises an event through the private fields, which has nothing to do with the duplicated loops.

So I write one private static generic method, ChangeHandlers, which takes the field by ref, the handler, and the operation to apply. The operation is passed as a small private delegate type, HandlerChange, whose shape matches both Delegate.Combine and Delegate.Remove, so an accessor just hands over the method it wants. A boolean flag would also work, but a bare true or false at ten call sites reads poorly. Two helpers, one for each direction, would leave two copies of the loop. I declare the delegate type instead of using Func so that the class does not require a newer framework version for this.

The generic parameter needs the class constraint, because CompareExchange only accepts reference types. C# of this vintage cannot constrain T to Delegate, so the helper converts with "as Delegate" on the way in and casts through object on the way back. Those conversions are safe here: all five fields are delegates, and Combine and Remove give back either null or a delegate of the same type as their inputs. T is inferred from the field and the value, so the accessors need no type arguments.

One detail in the loop condition deserves care. Today prev and the result of CompareExchange are both typed as a concrete delegate, so != resolves to the delegate operator, which compares target and method rather than identity. CompareExchange itself compares references. The two can disagree, and then the loop ends although nothing was stored. In the generic helper, != on a class-constrained T is a reference comparison, which matches what CompareExchange does.

A concrete case: _Message holds M1, a delegate for handler h, and thread A subscribes g. A reads M1 and builds h followed by g. Meanwhile thread B unsubscribes h and subscribes it again through a fresh delegate object M2. A's CompareExchange finds M2, stores nothing and returns M2. Under the present condition M1 != M2 is false because they are equal by value, so the loop exits and g is lost. With the reference comparison the condition is true, A reads M2, and the field ends up holding h followed by g.

The ordinary paths give the same result as before. With _Error null and one subscription of h, Combine(null, h) gives h, the exchange returns null, and the loop ends after one pass with h stored. Unsubscribing h then gives null from Remove, and the field is null again. Unsubscribing a handler that was never added makes Remove return the existing delegate, so the list is untouched.

Callers should notice nothing. The main form attaches handlers to all five events with +=, using both method groups and anonymous delegates, and those statements compile against the same event names and types. The comment on Enable stays true, since its accessors still swap through a compare-exchange loop and the other four events share it. The finer point about identity belongs beside the loop, so I document it on the helper.

A test should subscribe two handlers to each event and check that both run in order, then remove one and check that only the other runs. Doing this for all five guards against an accessor being wired to the wrong field, with Message and Error the pair to watch. The equal-but-distinct race is hard to force through the public events, so a stress test that keeps re-subscribing one handler while another thread adds a second is probably the most practical check.

@@ -24,91 +24,65 @@
         /// </summary>
         public event Action<bool> Enable {
             add {
-                Action<bool> prev, curr;
-                do {
-                    prev = _Enable;
-                    curr = (Action<bool>)Delegate.Combine(prev, value);
-                } while (prev != Interlocked.CompareExchange<Action<bool>>(ref _Enable, curr, prev));
-            }
-            remove {
-                Action<bool> prev, curr;
-                do {
-                    prev = _Enable;
-                    curr = (Action<bool>)Delegate.Remove(prev, value);
-                } while (prev != Interlocked.CompareExchange<Action<bool>>(ref _Enable, curr, prev));
+                ChangeHandlers(ref _Enable, value, Delegate.Combine);
+            }
+            remove {
+                ChangeHandlers(ref _Enable, value, Delegate.Remove);
             }
         }
 
         private Gardenor.Common.Controls.BaseForm.ProgressHandler _Progress;
         public event Gardenor.Common.Controls.BaseForm.ProgressHandler Progress {
             add {
-                Gardenor.Common.Controls.BaseForm.ProgressHandler prev, curr;
-                do {
-                    prev = _Progress;
-                    curr = (Gardenor.Common.Controls.BaseForm.ProgressHandler)Delegate.Combine(prev, value);
-                } while (prev != Interlocked.CompareExchange<Gardenor.Common.Controls.BaseForm.ProgressHandler>(ref _Progress, curr, prev));
-            }
-            remove {
-                Gardenor.Common.Controls.BaseForm.ProgressHandler prev, curr;
-                do {
-                    prev = _Progress;
-                    curr = (Gardenor.Common.Controls.BaseForm.ProgressHandler)Delegate.Remove(prev, value);
-                } while (prev != Interlocked.CompareExchange<Gardenor.Common.Controls.BaseForm.ProgressHandler>(ref _Progress, curr, prev));
+                ChangeHandlers(ref _Progress, value, Delegate.Combine);
+            }
+            remove {
+                ChangeHandlers(ref _Progress, value, Delegate.Remove);
             }
         }
 
         private Action<string> _Message;
         public event Action<string> Message {
             add {
-                Action<string> prev, curr;
-                do {
-                    prev = _Message;
-                    curr = (Action<string>)Delegate.Combine(prev, value);
-                } while (prev != Interlocked.CompareExchange<Action<string>>(ref _Message, curr, prev));
-            }
-            remove {
-                Action<string> prev, curr;
-                do {
-                    prev = _Message;
-                    curr = (Action<string>)Delegate.Remove(prev, value);
-                } while (prev != Interlocked.CompareExchange<Action<string>>(ref _Message, curr, prev));
+                ChangeHandlers(ref _Message, value, Delegate.Combine);
+            }
+            remove {
+                ChangeHandlers(ref _Message, value, Delegate.Remove);
             }
         }
 
         private Action<string> _Error;
         public event Action<string> Error {
             add {
-                Action<string> prev, curr;
-                do {
-                    prev = _Error;
-                    curr = (Action<string>)Delegate.Combine(prev, value);
-                } while (prev != Interlocked.CompareExchange<Action<string>>(ref _Error, curr, prev));
-            }
-            remove {
-                Action<string> prev, curr;
-                do {
-                    prev = _Error;
-                    curr = (Action<string>)Delegate.Remove(prev, value);
-                } while (prev != Interlocked.CompareExchange<Action<string>>(ref _Error, curr, prev));
+                ChangeHandlers(ref _Error, value, Delegate.Combine);
+            }
+            remove {
+                ChangeHandlers(ref _Error, value, Delegate.Remove);
             }
         }
 
         private MethodInvoker _Shot;
         public event MethodInvoker Shot {
             add {
-                MethodInvoker prev, curr;
-                do {
-                    prev = _Shot;
-                    curr = (MethodInvoker)Delegate.Combine(prev, value);
-                } while (prev != Interlocked.CompareExchange<MethodInvoker>(ref _Shot, curr, prev));
-            }
-            remove {
-                MethodInvoker prev, curr;
-                do {
-                    prev = _Shot;
-                    curr = (MethodInvoker)Delegate.Remove(prev, value);
-                } while (prev != Interlocked.CompareExchange<MethodInvoker>(ref _Shot, curr, prev));
-            }
+                ChangeHandlers(ref _Shot, value, Delegate.Combine);
+            }
+            remove {
+                ChangeHandlers(ref _Shot, value, Delegate.Remove);
+            }
+        }
+
+        private delegate Delegate HandlerChange(Delegate current, Delegate value);
+
+        /// <summary>
+        /// Applies change to an event's delegate field. The swap is retried unless the field still
+        /// held the very object that was read; an equal but distinct delegate does not count.
+        /// </summary>
+        private static void ChangeHandlers<T>(ref T field, T value, HandlerChange change) where T : class {
+            T prev, curr;
+            do {
+                prev = field;
+                curr = (T)(object)change(prev as Delegate, value as Delegate);
+            } while (prev != Interlocked.CompareExchange<T>(ref field, curr, prev));
         }
 
         private object _Lock;
